There is no direct way to call off a pairing from our side. A caller can send a Pairing Failed packet by hand, but any command still waiting for the peer's reply on that connection is left waiting. Callers need to abort pairing with a chosen SMP reason, so that the peer is told and the pending command fails promptly with the matching SMP error.

The closest thing to an abort today is SendCommandNoResponseAsync with SmpOpcode.PairingFailed and a hand-built one-byte payload. That method packs the opcode in front of the data and passes the packet to the channel with a null event. It never looks at the pending replies. After a Pairing Failed the peer has no reason to answer the outstanding request, so a concurrent SendCommandAsync on the same connection probably sits there until its timeout and then reports a timeout, not the reason pairing ended.

I want one public operation that does both halves: AbortPairingAsync, taking the connection handle, an SmpErrorCode and a cancellation token. The sending half goes through SendCommandNoResponseAsync, so the packet layout stays the one already in use. The other half uses FindRemoveWaitResponseAny, because an abort, like a disconnect, does not know which reply is outstanding. I considered making SendCommandNoResponseAsync itself fail the waiter whenever it sees PairingFailed, but that would change what existing callers of a plain send get. The summary on FindRemoveWaitResponseAny speaks only of incoming events, which stops being true, so it has to mention the local abort as well.

Order matters. I send first and fail the waiter afterwards. If the send throws, the peer has probably not been told anything, so the pending command keeps its waiter and can still receive a real reply, while the abort's caller sees the exception. The cost is a small window in which a reply may arrive between the send and the removal. In that case the lookup returns null, the abort simply finishes, and the pending command ends with its reply. SmpErrorCode.Success is refused with an ArgumentException before anything is sent, since it gives the peer no failure to act on.

Take a connection with a command waiting for PairingConfirm and the reason PasskeyEntryFailed. Sending the raw packet today gives the peer the opcode byte and the reason byte, and the waiter is untouched. With AbortPairingAsync the peer gets the same two bytes, and the waiter is completed with the exception that CreateSmpErrorResponseException builds for that code, carrying PairingConfirm as its opcode. With nothing pending, the packet goes out and the method returns. With Success, no packet leaves at all.

A test should pin down those three cases, plus a failing send that leaves the waiter registered. It should also check that a waiter on a different connection handle is not disturbed. The pending caller gets the SMP error for the chosen code, so it cannot tell a local abort from a peer failure by type alone; I accept that, because it is probably the kind of failure pairing code handles already. Whether the method should also be offered through an interface still has to be checked, and I leave that out here.

@@ -248,6 +248,31 @@
             var cmd = StructPack.Pack("B b", opcode, data);
             await _l2CapChannel.SendAsync(connectionHandle, cmd, (IL2CapEvent)null, false, -1, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Ends pairing from this side: sends Pairing Failed with the given reason to the peer, then
+        /// fails the command still waiting for a reply on the connection, if any, with the exception
+        /// that belongs to that reason.
+        /// </summary>
+        public async Task AbortPairingAsync(ConnectionHandle connectionHandle, SmpErrorCode reason, CancellationToken cancellationToken)
+        {
+            if (reason == SmpErrorCode.Success)
+                throw new ArgumentException("Must be a failure code", "reason");
+
+            // If the send throws, the pending command keeps its waiter and can still get a reply.
+            await SendCommandNoResponseAsync(connectionHandle, SmpOpcode.PairingFailed, new[] { (byte)reason }, cancellationToken).ConfigureAwait(false);
+
+            WaitForL2CapResponse wfr = FindRemoveWaitResponseAny(connectionHandle);
+            if (wfr == null)
+                return;
+
+            // The error is reported against the opcode the waiter was registered with, not against
+            // PairingFailed.
+            SmpOpcode pendingOpcode = wfr.GetOpcode<SmpOpcode>();
+            Logger.Debug("Pairing aborted while waiting for: {0}, Connection Handle: {1}, Reason: {2}", pendingOpcode, connectionHandle, reason);
+            wfr.SignalCompleted(new SmpResponseError(
+                CreateSmpErrorResponseException(reason, pendingOpcode, connectionHandle), reason));
+        }
         /// <summary>
         /// Checks that the key is exactly 16 bytes before resolving the address against it; the
         /// result comes straight from CryptoToolbox.
@@ -295,8 +320,8 @@
             return _smpResponseQueue.FindRemoveWaitResponse(opcode, connectionHandle);
         }
         /// <summary>
-        /// Used where the incoming event carries no request opcode to match on: Pairing Failed and
-        /// disconnect.
+        /// Used where there is no request opcode to match on: an incoming Pairing Failed, a
+        /// disconnect, and a pairing aborted from this side.
         /// </summary>
         private WaitForL2CapResponse FindRemoveWaitResponseAny(ConnectionHandle connectionHandle)
         {
